The no-source check for SourceCapability covers just one request, so nothing pins down what a running server does when it is asked again. We want coverage that a second request on the same server gives the same no-source report, and that running it does not raise completion again on the first request. Otherwise, state leaking between requests would go unnoticed. The existing check must stay as strict.

The present test runs a single request, takes the args that its Complete event brings, and checks two things: some entry in ResultInformation has an OptionalText containing "no external source is connected", and FrequencyMaximum is 0.0. That is a sound check of one answer. It says nothing about a second request against the same server, which is the normal situation for a long-lived server. If the first run left something behind that changed the next report, or if finishing the second request also signalled the first, this test would still pass.

I want a second test that runs two requests one after the other, each constructed separately through the factory and each with SelectedSource set to null. Both results must meet the same two conditions, so I move those assertions into a small static helper that both tests call. Copying them would invite one copy to drift from the other. The helper holds exactly the same two assertions, so the existing test loses no strictness. Its parameter type keeps the full namespace, as the existing call does, because the short name CompleteEventArgs probably exists in more than one imported namespace.

For the separation between the requests I count how often the first one raises Complete. Checking only the second result would miss a stray notification to the first, since Run hands back args and not a number of events. The counting handler goes on before Run attaches its own, and I read the count only after the second run has finished, so the assertion covers both runs. Completion may arrive on another thread, so the increment uses Interlocked and the read uses Volatile; System.Threading is probably imported already for the waiting in Run, though that is worth a glance.

Suppose the first request reports the no-source text with a maximum of 0.0, and the second reports the same text with a maximum of 40.0. Today that passes, because no second request is ever made; with the new test the helper fails on 40.0 against 0.0. Suppose instead that both reports are right but the first request's Complete fires again during the second run. Today that also goes unseen; with the new test the count is 2 where 1 is expected. In the healthy case both reports match and the count is 1.

I considered processing both requests before waiting on either, which would test overlap as well. Whether the server promises anything about overlapping requests of one kind still has to be checked, so I keep the runs sequential and claim only that. One limit remains: a stray event on the first request that arrives after the second run has finished would escape the count. Catching it would need an arbitrary delay, which would slow every run for little gain.

@@ -58,6 +58,13 @@
             m_Server.Stop();
         }
 
+        /// <summary>Checks that the result says no source is connected and has a maximum frequency of 0.</summary>
+        private static void AssertNoSourceConnected(PelraRel.SAPhysics.SourceCapability.CompleteEventArgs result)
+        {
+            Assert.Contains(result.ResultInformation, i => i.OptionalText != null && i.OptionalText.Contains("no external source is connected"));
+            Assert.Equal(0.0, result.FrequencyMaximum);
+        }
+
         /// <summary>Processes the request and waits for the args its Complete event brings.</summary>
         private static T Run<T>(IPhysicsRequest request, Action<Action<object>> subscribe) where T : class
         {
@@ -84,8 +91,26 @@
             var result = Run<PelraRel.SAPhysics.SourceCapability.CompleteEventArgs>(request,
                 done => request.Complete += (s, e) => done(e));
 
-            Assert.Contains(result.ResultInformation, i => i.OptionalText != null && i.OptionalText.Contains("no external source is connected"));
-            Assert.Equal(0.0, result.FrequencyMaximum);
+            AssertNoSourceConnected(result);
+        }
+
+        [Fact]
+        public void SecondRequestReportsTheSameWithoutCompletingTheFirstAgain()
+        {
+            SourceCapabilityRequest first = (SourceCapabilityRequest)m_Factory.ConstructRequest("SourceCapability");
+            first.SelectedSource = null;
+            // Counts every Complete of the first request, including any raised during the second run.
+            int firstCompletions = 0;
+            first.Complete += (s, e) => Interlocked.Increment(ref firstCompletions);
+            AssertNoSourceConnected(Run<PelraRel.SAPhysics.SourceCapability.CompleteEventArgs>(first,
+                done => first.Complete += (s, e) => done(e)));
+
+            SourceCapabilityRequest second = (SourceCapabilityRequest)m_Factory.ConstructRequest("SourceCapability");
+            second.SelectedSource = null;
+            AssertNoSourceConnected(Run<PelraRel.SAPhysics.SourceCapability.CompleteEventArgs>(second,
+                done => second.Complete += (s, e) => done(e)));
+
+            Assert.Equal(1, Volatile.Read(ref firstCompletions));
         }
     }
 }
